When an accept/reject presentation context item arrives truncated or with bounds that don't fit its data, parsing gives up silently and the context still reads as accepted. Such an item should count as rejected with no reason given, and the log should say what was wrong with it. The log dump should also say plainly when a result code is not a recognised one, instead of printing a bare number.

The guard at the top of parseData folds every kind of bad input into one condition and returns without a word. Nothing has been read at that point, so result_reason keeps the value it had before. On a freshly built object that is zero, and zero is Acceptance. An item too short to carry a result therefore looks exactly like one the peer accepted. CDicomHelper and MWLHelper both decide by comparing result_reason with the acceptance value, so they are the kind of code this misleads.

I want the failure to land in the field those callers already check. Throwing from parseData would be louder, but today it returns quietly on bad input, and whatever drives the parsing probably does not expect an exception from one item. Adding a validity flag would help only callers that learn to look at it. Setting result_reason to No_Reason makes the existing comparisons come out as not accepted, and of the values at hand it claims the least about why. The cost is that a later dump shows No_Reason just as it would for a peer that really sent that code, so the message written at parse time has to tell the two apart.

For that message I split the condition into three: no data, fewer than four bytes, and an offset and size that do not fit the array. The last two report the numbers that matter. The combined set of refused inputs stays the same, and the offset is still checked before it is subtracted from data.Length. I log through CLogger.Log.Info, because the dump method already uses that call; whether the logger offers a warning level still has to be checked. presentationContextID is left alone on failure, so a lookup by ID probably still misses such an item.

Take a two-byte array with offset 0 and size 2. Today a new object comes back with result_reason at Acceptance and nothing in the log. Afterwards it holds No_Reason, and the log says the item is 2 bytes long and at least 4 are needed. The dump has a smaller gap: a result of 9 prints as "Result / Reason: 9", which leaves the reader to guess whether 9 means anything. It will read "Result / Reason: unrecognised value 9". The stored value stays 9, since it already compares as different from acceptance, and named values print as they do now.

Tests should pin down that null data, a size of 3, a negative offset and a size running past the end of the array each leave result_reason at No_Reason without throwing. A well-formed item of exactly four bytes must still get past the guards, so that the boundary does not move. One more case should dump an item with an undefined result and check the wording, next to one with a defined result whose line is unchanged.

@@ -64,12 +64,38 @@
 		}
 
 		//----------------------------
+		/// <summary>
+		/// Records that the item could not be read. result_reason starts out as 0, which is
+		/// Acceptance, so it has to be set here or the context would pass as accepted.
+		/// </summary>
+		private void MarkMalformed(string problem)
+		{
+			result_reason = PresentationContextAC.ResultReason.No_Reason;
+			CLogger.Log.Info("Malformed presentation context response, treated as rejected: " + problem);
+		}
+
+		//----------------------------
 		public override void parseData(byte[] data, int offset, int size)
 		{
+			if (data == null)
+			{
+				MarkMalformed("there is no data");
+				return;
+			}
+
 			// Needs at least the four control bytes: the ID, a reserved byte, the result, and
 			// another reserved byte.
-			if (data == null || offset < 0 || size < 4 || offset > data.Length || size > data.Length - offset)
+			if (size < 4)
+			{
+				MarkMalformed("the item is " + size + " bytes long, at least 4 are needed");
 				return;
+			}
+
+			if (offset < 0 || offset > data.Length || size > data.Length - offset)
+			{
+				MarkMalformed("offset " + offset + " and size " + size + " do not fit in " + data.Length + " bytes of data");
+				return;
+			}
 
 			//presentation context id nybble
 			presentationContextID = data[offset];
@@ -94,7 +120,10 @@
 
 			//print accept header data
 			CLogger.Log.Info(indent + "    PresentationContextId: " + presentationContextID);
-			CLogger.Log.Info(indent + "    Result / Reason: " + result_reason.ToString());
+			string result = result_reason.ToString();
+			if (!System.Enum.IsDefined(typeof(PresentationContextAC.ResultReason), result_reason))
+				result = "unrecognised value " + result;
+			CLogger.Log.Info(indent + "    Result / Reason: " + result);
 		}
 	} //end class PresentationContext
 } //end namespace drabetia.share.dicom.PDUItems
